When macro recording on the GM41W page ends while a key or mouse button is still down, the recorded list keeps the press but never gets its release. This happens when the box is unchecked mid-hold and when the step limit cuts the recording off, and such a macro can leave an input stuck down. Every recorded press should end up with a release, within the device's step limit. A press that cannot fit along with its release should end the recording unrecorded, with the usual limit message. Mouse button releases whose press was never recorded should be left out.

The recorder works by counting steps. After each one is appended, ShowMacroList raises Mouse_MacroCount and compares it with MaxMacroNumber, and once the count reaches the limit it unchecks the record box and shows the message. That comparison knows nothing about what the last step was. If it happens to be a press, the recording stops there and the matching release is never written.

Unchecking the box by hand has the same gap. Once the handler has accepted the uncheck, it goes straight to hiding the border and enabling the buttons again. Nothing at that point looks at Mouse_PressKeys or at the button byte, although both still say what is down. A macro that ends with a press and no release probably leaves the mouse reporting that input as held after playback, which is the worst kind of macro to bind to a button.

Take a limit of 10 and four complete taps, which makes 8 steps. The user then presses A and, while holding it, presses B. Today A becomes step 9 and B becomes step 10, the count meets the limit, and recording ends with two open presses and no room to close either. Appending releases afterwards would produce 12 steps, so closing the macro at the end cannot be the whole answer. Space for the releases has to be kept while recording is still running.

The rule I want is that a press is accepted only if it fits together with every release still owed. That means the steps so far, plus one for each held key and button, plus two for the new press and its own release, must not exceed the limit. In the example, A needs 8 + 0 + 2 = 10 and is recorded as step 9. B needs 9 + 1 + 2 = 12, so it is left out, recording stops, and the release of A becomes step 10.

A simpler rule would stop as soon as steps plus held inputs reach the limit. I reject it because it would end the fifth tap of a plain five-tap macro at the moment of its press, and the release would be made up instead of captured. With my rule the fifth press gives 8 + 0 + 2 = 10 and is recorded, the real release arrives as step 10, and the existing comparison stops the recording there. Macros that were already complete when they filled the device keep their real last step.

The test has to run before the press enters the held state, because a press that is refused must not be released later. In the keyboard callback that is easy: the check goes in front of the line that adds the key to Mouse_PressKeys, and a refused key never gets in. MaxMacroNumber is refreshed from the device just above that point, so the check uses the current limit. The comment there says the set changes only in that place, which stops being true once the end of recording empties it, so I reword it.

The mouse callback is harder, because each case has already set its bit by the time the shared block runs. I take a copy of GM41W_MouseButtonCode before the switch and pass that copy to the check. If the press does not fit, I put the copy back before stopping, so that only buttons whose press was recorded get a closing release. Restoring the whole byte also avoids having to work out again which button the message was about.

That copy also settles a second imbalance. If the right button is already down when recording begins, its release clears a bit that was never set, so the byte is 0x00 before and 0x00 after. Today the shared block lets any accepted button event through to ShowMacroList, so a release without a press gets a step. It would also break the arithmetic, since it uses a step without paying off an owed release. Dropping a release that leaves the byte unchanged removes both problems, and it gives buttons the same rule the keyboard side probably already follows.

For the closing releases I reuse ShowMacroList and do not build steps separately. Each one sets the text, the down flag and the code, then goes through the same path as a hooked event, so its index, delay and export strings are filled in as for any other step. Under the record option the first closing release should therefore carry the time since the last step, which is how long the input was really held if that step was its press. Building the steps by hand with a delay of 0 would lose that.

Keys are closed first, then buttons from the lowest bit up. A mouse step stores the whole byte, so every button release must carry what is still held at that moment. With left and right down the byte is 0x03, the first closing step stores 0x02 and the second stores 0x00. Writing a single 0x00 step would also let everything go, but the list would then show one line for two buttons.

Reusing ShowMacroList means its limit comparison can be met again while the recording is already being closed. After a manual stop, the last closing release can bring the count exactly to the limit, and the user would then see a limit message for a recording they ended themselves. I make the comparison apply only while the box is still checked. IsChecked is already false when the Unchecked handler runs, so closing steps cannot trigger a second stop.

The stop itself now has two callers, the comparison after a step and the refusal of a press, so it becomes one method. It keeps the existing order: the stop flag is set before the box is unchecked, because otherwise the handler would refuse an uncheck that follows keyboard input. The text and the number in the message stay the same. The one visible oddity is an odd limit. With a limit of 5 and two taps recorded, the next press needs 4 + 0 + 2 = 6, so the macro ends at 4 steps while the message names 5.

The closing call sits right after the refused keyboard toggle returns and before anything else in the Unchecked handler, so a refused toggle adds nothing to the list. Emptying the pressed-key set and zeroing Mouse_PressCount there also means the next recording does not start with keys remembered from the last one. With a limit of 0 or less every press fits, as now, and only the closing releases and the dropping of unmatched button releases are new. No public member changes, so the main window still creates the control with its plain constructor.

Tests should pin down the sequence with the limit of 10, expecting A's release as step 10 and no step for B, and the five-tap macro, expecting ten captured steps. A manual stop with left and right held should add releases storing 0x02 and then 0x00, without the limit message. A right release with no recorded press should add nothing. It is also worth starting a second recording after stopping with a key held, to confirm that key is recorded normally.

@@ -3,8 +3,10 @@
  * mouse hooks turn each press or release into a MacroOneStep that carries a delay and either a HID
  * key code or a byte of held-button bits. Each hook callback first updates shared fields (key
  * string, down flag, button bits, pressed-key set, press count) and then calls ShowMacroList.
- * ShowMacroList appends a step only when a callback has set Mouse_showString, and it consumes that
- * flag. Unchecking the box, or reaching the device's step limit, removes the hooks. Apply and
+ * ShowMacroList appends a step only when Mouse_showString has been set, and it consumes that flag.
+ * Unchecking the box, or reaching the device's step limit, first records a release for every input
+ * still held and then removes the hooks. A press counts as reaching the limit when it no longer
+ * fits together with all the releases still owed; that press is not recorded. Apply and
  * Reset run device work on a worker thread and bring UI updates back through the Dispatcher; the
  * other handlers cover delay-box input rules, combo box wheel wrap-around and the device setting
  * toggles.
@@ -36,6 +38,10 @@
         /// </summary>
         private int MouseHookProc(int nCode, Int32 wParam, IntPtr lParam)
         {
+            // The button bits before this event. They show whether a release clears anything and
+            // allow a press that does not fit to be undone.
+            var heldBefore = GM41W_MouseButtonCode;
+
             switch (wParam)
             {
                 // Only the left button is filtered by whether the pointer is over the record
@@ -108,11 +114,25 @@
 
             }
 
+            // A release that clears no bit has no recorded press, for example when the button was
+            // already down as recording began. It adds no step.
+            if (Mouse_showString && !Mouse_isdown && GM41W_MouseButtonCode == heldBefore)
+            {
+                Mouse_showString = false;
+            }
+
             // Runs only when one of the cases above accepted the event. It refreshes the step
-            // limit from the device before ShowMacroList checks it.
+            // limit from the device before the limit is checked.
             if (Mouse_showString)
             {
                 MaxMacroNumber = DataCenter._MainWindow.Device_Mouse_GM41W.MaxMacroNumber;
+                if (Mouse_isdown && !HasRoomForPress(heldBefore))
+                {
+                    // The refused press must not get a closing release, so its bit is taken back.
+                    GM41W_MouseButtonCode = heldBefore;
+                    StopAtMacroLimit();
+                }
+
                 if (Mouse_isdown)
                 {
                     Mouse_tempKeyPress = Mouse_KeyPress;
@@ -228,9 +248,14 @@
                 Mouse_keyString += DataCenter._MainWindow.Scan2Hid.Transfrom_string(MyKeyboardHookStruct.vkCode);
                 MaxMacroNumber = DataCenter._MainWindow.Device_Mouse_GM41W.MaxMacroNumber;
                 GM41WHIDCode = (byte)DataCenter._MainWindow.Scan2Hid.Transfrom(MyKeyboardHookStruct.vkCode);
-                // The pressed-key set is changed only here, when a step is actually recorded. This
-                // keeps it in step with the list of recorded presses.
-                if (Mouse_isdown)
+                // The pressed-key set is changed here, when a step is actually recorded, and is
+                // emptied when recording ends. This keeps it in step with the list of recorded
+                // presses. A press that does not fit never enters it.
+                if (Mouse_isdown && !HasRoomForPress(GM41W_MouseButtonCode))
+                {
+                    StopAtMacroLimit();
+                }
+                else if (Mouse_isdown)
                 {
                     Mouse_PressKeys.Add(Mouse_KeyPress);
                 }
@@ -257,8 +282,80 @@
             return 0;
         }
 
-        /// <summary>
-        /// Appends one MacroOneStep when a hook callback flagged an event. It clears the flag
+        // Resource keys of the button names, ordered by bit: index 0 is 0x01, index 4 is 0x10.
+        private static readonly string[] GM41W_ButtonNameKeys = { "T_String_ButtonL", "T_String_ButtonR", "T_String_ButtonM", "T_String_ButtonX1", "T_String_ButtonX2" };
+
+        /// <summary>
+        /// Tells whether a new press fits together with its own release and one release for every
+        /// input already held. For example, 9 steps with 1 held key need 9 + 1 + 2 = 12 steps.
+        /// </summary>
+        private bool HasRoomForPress(int heldButtons)
+        {
+            // A MaxMacroNumber of 0 or less means there is no limit.
+            if (MaxMacroNumber <= 0)
+            {
+                return true;
+            }
+
+            int heldCount = Mouse_PressKeys.Count();
+            for (int bits = heldButtons; bits != 0; bits >>= 1)
+            {
+                heldCount += bits & 1;
+            }
+
+            return Mouse_MacroCount + heldCount + 2 <= MaxMacroNumber;
+        }
+
+        /// <summary>
+        /// Ends the recording because of the step limit. The stop flag is set before the checkbox
+        /// is unchecked, so the Unchecked handler does not refuse the uncheck even if the keyboard
+        /// was the last input device.
+        /// </summary>
+        private void StopAtMacroLimit()
+        {
+            Mouse_showString = false;
+            Mouse_MacroStop = true;
+            CheckBox_MacroRecord.IsChecked = false;
+            DataCenter._MainWindow._content.Text = TryFindResource("T_String_MaxMacro") as string + " " + MaxMacroNumber.ToString();
+            DataCenter._MainWindow.grid_PopMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Records a release for every key and then every button still held, and leaves the held
+        /// state empty.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            foreach (var keyCode in Mouse_PressKeys.ToList())
+            {
+                Mouse_PressKeys.Remove(keyCode);
+                GM41WHIDCode = (byte)DataCenter._MainWindow.Scan2Hid.Transfrom(keyCode);
+                AddReleaseStep(DataCenter._MainWindow.Scan2Hid.Transfrom_string(keyCode), false);
+            }
+            Mouse_PressCount = 0;
+
+            for (int i = 0; i < GM41W_ButtonNameKeys.Length; i++)
+            {
+                int bit = 1 << i;
+                if ((GM41W_MouseButtonCode & bit) != 0)
+                {
+                    // Each step stores the buttons that remain down: 0x03 gives 0x02, then 0x00.
+                    GM41W_MouseButtonCode = (byte)(GM41W_MouseButtonCode & ~bit);
+                    AddReleaseStep(TryFindResource(GM41W_ButtonNameKeys[i]) as string, true);
+                }
+            }
+        }
+
+        private void AddReleaseStep(string inputName, bool isMouse)
+        {
+            Mouse_keyString = (TryFindResource("T_String_Release") as string) + " " + inputName;
+            Mouse_isdown = false;
+            Mouse_showString = true;
+            ShowMacroList(isMouse);
+        }
+
+        /// <summary>
+        /// Appends one MacroOneStep when Mouse_showString flags an event. It clears the flag
         /// first, so each event is recorded at most once.
         /// </summary>
         private void ShowMacroList(bool isMouse)
@@ -347,16 +444,11 @@
                 Mouse_myStringLists.Add(MacroOneStep_Mouse.MouseHIDCode.ToString());
                 Mouse_MacroCount++;
                 MacroOneStep_Mouse = null;
-                // A MaxMacroNumber of 0 or less means there is no limit. When the limit is
-                // reached, the stop flag is set before the checkbox is unchecked, so the Unchecked
-                // handler does not refuse the uncheck even if the keyboard was the last input
-                // device.
-                if (MaxMacroNumber > 0 && Mouse_MacroCount >= MaxMacroNumber)
-                {
-                    Mouse_MacroStop = true;
-                    CheckBox_MacroRecord.IsChecked = false;
-                     DataCenter._MainWindow._content.Text = TryFindResource("T_String_MaxMacro") as string+" "+ MaxMacroNumber.ToString();
-                     DataCenter._MainWindow.grid_PopMessage.Visibility= Visibility.Visible;
+                // A MaxMacroNumber of 0 or less means there is no limit. Releases added while the
+                // recording is already being closed find the box unchecked and don't stop it again.
+                if (CheckBox_MacroRecord.IsChecked == true && MaxMacroNumber > 0 && Mouse_MacroCount >= MaxMacroNumber)
+                {
+                    StopAtMacroLimit();
                 }
             }
         }
@@ -447,6 +539,9 @@
                 CheckBox_MacroRecord.IsChecked = true;
                 return;
             }
+
+            // Done first, while the step count still belongs to this session.
+            ReleaseHeldInputs();
 
             _Border.Visibility = Visibility.Hidden;
             Macro_Apply.IsEnabled = true;
